A point's result shows only whether it passes sDA and ASE. It does not show how far it is from either limit. A point just inside a limit and one well inside it look the same. The ASE limit as a percentage of the year is also buried inside the pass test, so it cannot be read or reported. Expose the ASE limit as a percentage, plus a signed margin to each threshold, so borderline points can be found and displayed.

Today the ASE limit is computed only inline inside `PassesASE`, as `100 * ((double)AseNumHrsThresh / FullAnnualHours)`. It is compared strictly against `FailingASEpct`. `PassesSDA` compares `PassingSDApct` against `SdaPctHrsThresh` inclusively. Both give only a bool. Anything that wants to show the effective ASE percentage limit would have to repeat that expression. Nothing in the class says how close a point is to flipping either result.

I want three read-only derived values. The first is `AseFailPctThresh`, the ASE hour limit as a percentage of the full year. It sits next to the threshold properties, because it depends only on `AseNumHrsThresh` and `FullAnnualHours`. `PassesASE` then compares against it instead of repeating the arithmetic. The expression is the same, so the pass flag does not change for any input.

The other two are margins. `SdaMarginPct` is `PassingSDApct - SdaPctHrsThresh`. `AseMarginPct` is `AseFailPctThresh - FailingASEpct`. Both are signed, so a positive value always means headroom.

I considered hour-based margins, since `FailsASEhours` already scales back to hours. However, that goes through `Convert.ToInt16`, which rounds and can throw. Percentage-point margins stay in double and line up with the values that are already displayed. I give both margins `DisplayAVF(Display3d = true)` like the two percentages. They will then probably be offered wherever attributed properties are listed for 3D display, and that is the intended visible change. `PassesBoth` stays a stored value, untouched.

The sign convention needs care because the two tests differ at the boundary. An sDA margin of exactly zero passes, because `>=` is inclusive. An ASE margin of exactly zero fails, because `<` is strict. I write that in the comments so nobody reads zero as passing for both.

Take the test-style point with 100 hours simulated, 40 above the sDA threshold and 10 above the ASE threshold, at default settings. Today it gives `PassingSDApct` 40 and `PassesSDA` false, plus `FailingASEpct` 10 and `PassesASE` false, with no sense of distance. With the new values, `SdaMarginPct` is -10 and `AseFailPctThresh` is about 6.85, so `AseMarginPct` is about -3.15. A second point with 1825 of 3650 hours above the sDA threshold and 200 above the ASE threshold gives `SdaMarginPct` 0, which still passes. `FailingASEpct` is about 5.48, so `AseMarginPct` is about 1.37 and the point passes.

Zero `HoursSimulated` already yields NaN or infinity in the percentages. Those carry straight into the margins, which is consistent with the existing comment. A zero `FullAnnualHours` makes the threshold infinite or NaN, exactly as the inline expression does today. Because `InitSettings` overwrites the thresholds, the new values follow whatever settings are applied, with no caching.

A test should pin several things. `PassesASE` must equal `AseMarginPct > 0` and `PassesSDA` must equal `SdaMarginPct >= 0` for a range of counts. `AseFailPctThresh` must match 250/3650*100 at the defaults. The margins must change after `InitSettings` supplies different thresholds.

@@ -49,6 +49,15 @@
         {
             get { return fullAnnualHours; }
             set { fullAnnualHours = value; }
+        }
+
+        /// <summary>
+        /// The ASE hour limit as a percentage of FullAnnualHours. With the defaults this is
+        /// 250/3650*100, about 6.85.
+        /// </summary>
+        public double AseFailPctThresh
+        {
+            get { return 100 * ((double)AseNumHrsThresh / FullAnnualHours); }
         }
 
 
@@ -113,9 +122,25 @@
         [DisplayAVF(DisplayPlanA = true)]
         public bool PassesASE
         {
-            // The hour limit becomes a percentage of the full year, so 250/3650*100 is about 6.85.
-            // The point passes only when it is strictly below that.
-            get { return (FailingASEpct < (100 * ((double)AseNumHrsThresh / FullAnnualHours))); }
+            // The hour limit becomes a percentage of the full year (AseFailPctThresh). The point
+            // passes only when FailingASEpct is strictly below that.
+            get { return (FailingASEpct < AseFailPctThresh); }
+        }
+
+        [DisplayAVF(Display3d = true)]
+        public double SdaMarginPct
+        {
+            // Percentage points above the SDA threshold. Negative means failing. Zero passes,
+            // because PassesSDA is inclusive.
+            get { return PassingSDApct - SdaPctHrsThresh; }
+        }
+
+        [DisplayAVF(Display3d = true)]
+        public double AseMarginPct
+        {
+            // Percentage points of headroom below the ASE limit. Negative means failing. Zero
+            // fails, because PassesASE requires FailingASEpct to be strictly below the limit.
+            get { return AseFailPctThresh - FailingASEpct; }
         }
 
         public int FailsASEhours
